A dynamic combo box whose items come from a data provider passes validation in the designer even when no provider is chosen, or when the item value and description names are left blank. The user gets no hint that the control has nothing to list.

While that source is active, the designer should mark a missing or unresolvable provider as invalid. Once a provider resolves, it should mark blank item names as invalid too. Without a resolvable provider, only the provider should be flagged. Provider settings left over on any other kind of control should never fail validation.

The validity rules for the provider settings are looser than what the control needs. DataProvider carries only a visible resolver and no valid resolver, so nothing judges the reference itself. The two item name checks pass as soon as value is null, and SDTDataProviderContainsItem is documented as counting a null provider as a match. Put together, a dynamic combo box with DataSourceFrom set to DataProvider and everything else blank goes through without a complaint, although it has no source of items at all.

The opposite gap sits in the same checks. They look at DataSourceFrom alone, and the comment on the description check says outright that ControlType is not consulted. If someone sets up a provider-fed combo box and then switches the control to Edit, a stale item name can still fail. The visibility rule for these four properties requires a dynamic combo box, so the failing property is one the designer hides. Making the rules stricter without closing this gap would put more errors on hidden settings, so both belong together.

The visibility case already holds the exact condition I need: ControlType is DynamicComboBox and DataSourceFrom is DataProvider. I move it into a small private helper, IsFedByDataProvider, and use it for visibility and validity alike. Visibility gives the same answers as before, since the expression is unchanged. The gain is that a provider setting can only be invalid when it is also visible, and the two rules cannot drift apart later.

For DataProvider I add a valid resolver that names ControlType and DataSourceFrom, in the form the neighbouring properties use, plus a matching case in IsValid. That string is probably the list of properties whose changes trigger a new check, and those two are what the rule reads from the bag. The case resolves the candidate through KBObjectReferenceToDataProvider instead of only comparing it with null. A reference that no longer leads to a data provider is as useless as none, and that method already returns null for both situations. I pass value rather than reading the bag, because value is the candidate being judged.

Both item names go through one helper, IsValidDataProviderItem. It passes when the provider source is not active. Otherwise it resolves the provider from the bag. A blank name is acceptable only while no provider resolves, and a filled name goes to SDTDataProviderContainsItem as it does now. I let blank names pass without a provider on purpose: the user cannot pick an item before choosing the provider, and three errors for one missing choice would be noise. The DataProvider check already reports the real cause.

Take ControlType DynamicComboBox, DataSourceFrom DataProvider, a null DataProvider and null item names. Today both name checks return true at the value == null test, and the provider has no check. With the new rules DataProvider returns false while both names still return true, which leaves exactly one complaint. If the provider then resolves but the description name stays null, the description check returns true today and false afterwards.

The second example is ControlType Edit with DataSourceFrom still at DataProvider, a provider that resolves, and a DataProviderItemValues of "OldName" that its output lacks. Today the first two conditions are both false, so the result hangs on the lookup, which finds no such item and fails. With the new rule IsFedByDataProvider is false because the control is not a dynamic combo box, so the name passes without touching the SDT.

An empty string counts as blank as well, in line with how the check box values are treated through String.IsNullOrEmpty. With a resolved provider, an empty name used to be looked up as an item name, which probably found nothing and failed anyway; now it fails before any lookup. Without a provider it passes, as it does today. The ordering also means a blank name never makes us load the output SDT, which matters for a provider that has no usable output yet.

The one consequence worth noting is for existing panels. A provider whose output has no item matching the default rule leaves the name null, and such a panel will now be flagged until someone picks an item by hand. I think that is right, since the attribute source makes the same demand on its own two settings, and the web panel generator elsewhere in the program joins both item names straight into an AddItem call. Stored values are not changed; only the verdict is. Whether an invalid property blocks saving or merely warns is decided by the designer and still has to be checked.

A test should pin the active combination with a null provider, a reference that leads to some other object, and a good one. For each name it should cover blank without a provider, blank with one, a known item and an unknown item. It should also run Edit and ComboBox with leftover provider settings and expect every one to pass, and confirm that the four provider properties are visible only for a dynamic combo box fed by a provider.

@@ -109,10 +109,12 @@
         /// <summary>
         /// Reference to a data provider KB object. KBObjectReferenceToDataProvider resolves it
         /// against the model, and the provider's OutputSDT property supplies the item names for the
-        /// DataProviderItem defaults and checks.
+        /// DataProviderItem defaults and checks. It must resolve to a data provider while a dynamic
+        /// combo box takes its items from one.
         /// </summary>
         [Category("Control Info")]
         [BaseDesignerNodeVisibleResolver("DataSourceFrom")]
+        [BaseDesignerNodeValidResolver("ControlType:DataSourceFrom")]
         [KBObjectReferenceSettings(typeof(DataProvider))]
         [NodePropertyDefinition]
         public KBObjectReference DataProvider
@@ -167,8 +169,9 @@
 
         /// <summary>
         /// Name of an item in the provider's output SDT, used as the item value. Its default is the
-        /// first leaf item whose type matches the parent attribute's or variable's type. A non-null
-        /// value is valid only when the SDT root finds an item with that name.
+        /// first leaf item whose type matches the parent attribute's or variable's type. While a
+        /// dynamic combo box is fed by a provider that resolves, a name is required and the SDT
+        /// root must find an item with that name.
         /// </summary>
         [Category("Control Info")]
         [DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
@@ -479,8 +482,7 @@
                 case "DataProvider":
                 case "DataProviderItemValues":
                 case "DataProviderItemDescriptions":
-                    return (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox &&
-                            propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom") == DataSourceFrom_Enum.DataProvider);
+                    return IsFedByDataProvider(propertyBag);
                 case "DataSourceFrom":
                     return (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox);
                 // For a dynamic combo box this is the opposite of the data-provider rule. For Edit
@@ -604,21 +606,18 @@
                     return true;
                 }
 
+                case "DataProvider":
+                    // A provider-fed combo box has no items without a provider. A reference that
+                    // does not resolve to a DataProvider fails like a missing one.
+                    return !IsFedByDataProvider(propertyBag) ||
+                           KBObjectReferenceToDataProvider(value as KBObjectReference) != null;
+
                 case "DataProviderItemDescriptions":
-                    // Passes when the source is not a data provider, when no item is chosen, or
-                    // when the provider's output SDT has an item with that name. ControlType is
-                    // not consulted here.
-                    return propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom") != DataSourceFrom_Enum.DataProvider || value == null ||
-                        SDTDataProviderContainsItem(KBObjectReferenceToDataProvider
-                            (propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, true);
+                    return IsValidDataProviderItem(propertyBag, value, true);
                        
                 case "DataProviderItemValues":
-                    // Same rule as DataProviderItemDescriptions. An unresolvable provider
-                    // reference also passes, because SDTDataProviderContainsItem treats a null
-                    // provider as a match.
-                    return propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom") != DataSourceFrom_Enum.DataProvider || value == null ||
-                           SDTDataProviderContainsItem(KBObjectReferenceToDataProvider
-                           (propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, false);
+                    // Same rule as DataProviderItemDescriptions.
+                    return IsValidDataProviderItem(propertyBag, value, false);
 
                 case "ItemValues":
                 {
@@ -641,9 +640,36 @@
         }
 
         /// <summary>
+        /// True when the control is a dynamic combo box that takes its items from a data provider.
+        /// The provider properties are shown, and can fail validation, only in that case.
+        /// </summary>
+        private bool IsFedByDataProvider(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox &&
+                   propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom") == DataSourceFrom_Enum.DataProvider;
+        }
+
+        /// <summary>
+        /// Checks one of the two DataProviderItem names. Once the provider resolves, a name is
+        /// required and must exist in its output SDT. Without a provider any name passes, because
+        /// the DataProvider property itself is reported as invalid.
+        /// </summary>
+        private bool IsValidDataProviderItem(Jalnora.Common.Properties.IPropertyBag propertyBag, object value, bool searchOnlyChar)
+        {
+            if (!IsFedByDataProvider(propertyBag))
+                return true;
+
+            DataProvider dataProvider = KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider"));
+            if (String.IsNullOrEmpty(value as string))
+                return dataProvider == null;
+
+            return SDTDataProviderContainsItem(dataProvider, value, searchOnlyChar);
+        }
+
+        /// <summary>
         /// Loads the provider's OutputSDT through the model and asks the SDT root for an item named
-        /// by value.ToString(). A null provider counts as a match, so validation passes when no
-        /// provider can be resolved.
+        /// by value.ToString(). A null provider counts as a match, so the item name checks pass
+        /// when no provider can be resolved.
         /// </summary>
         private bool SDTDataProviderContainsItem(DataProvider dataProvider, object value, bool searchOnlyChar)
         {
